A partition announces only some of the changes that screens depend on. When its state is replaced, or the lock values inside that state change, nothing tells a bound view that the object-lock, all-locked and per-type lock properties now read differently. Editing the description does not announce the numbered description, and replacing the arming-type collection is silent. Views therefore keep showing outdated values. Each of these changes should be announced for every affected property, wherever that property can be read without throwing. Property values and the existing notifications should stay as they are.

The problem is a mismatch between what PartItem computes and what it announces. The State setter stores the value and calls OnPropertyChanged("State"), and that is all. The lock properties take their answers from State, through LockedObj for the object pair and Locked for the partition and its four setting types, yet their names are never raised when State is assigned. A WPF binding to ObjIsLocked listens for "ObjIsLocked" or an empty name, so a notification for "State" does not make it read again.

Description has the same gap on a smaller scale. Its setter raises "Description", while DescriptionWithNum is built from the description field and has no setter of its own. PartSync assigns part.Description when it copies the configuration into the model, so any list that shows the numbered form can easily be bound before that text arrives and then keep the older one.

PartTypeOnCollection is the third case. It is an auto-property, and its own comment admits that replacing the whole collection is not announced, unlike LoopImpactCollection. A grid bound to the old collection goes on displaying it. I treat this as the same defect as the other two: a bound value changes and the partition says nothing.

Take a concrete state change. A partition holds a state whose LockedObj is 0 and receives one whose LockedObj is 2. By the documented rule, 0 reads as unlocked only and 2 as locked only. With the present setter the only notification is "State", so a lock icon bound to ObjIsLocked still shows false although the property would now return true. With the new setter "State" comes first, followed by "ObjIsUnLocked" and "ObjIsLocked", and the icon reads true. The five partition-lock names follow, because a replaced state may differ in Locked too.

The description example is just as plain. With TitleInd 3 and the description " Hall ", DescriptionWithNum gives "<3> Hall". Assigning "Garage" today raises "Description" alone, so a view bound to the numbered form still shows "<3> Hall". After the change "DescriptionWithNum" is raised as well, and the view reads "<3> Garage".

Replacing the state object is only half of the story, because the same object can also be altered in place. If something writes a new Locked value into the state a partition already holds, the State setter never runs. So I want the partition to listen to its current state and pass on the relevant changes. PartStateItem probably derives from the same notifying base as the other model classes, but that still has to be checked, so the setter tests for INotifyPropertyChanged instead of assuming it. If the state does not implement it, replacement is still announced correctly and only in-place changes stay silent.

The listener has to react selectively. A state carries more than lock bits: the parser compares Alert values in part.State.GridStateItems, for example, and those have no bearing on locks. The handler therefore raises the object pair for "LockedObj" and the partition group for "Locked", and ignores other names. A null or empty property name conventionally means that everything may have changed, so it raises both groups. For instance, if Locked goes from 0x0F to 0x0E in place and the state reports it, AllPartIsLocked goes from true to false and so does SettingType1IsLocked; both names are raised, along with the other three types, which simply read the same values again.

Subscribing means I also have to unsubscribe. The setter detaches from the old state before storing the new one, otherwise a discarded state could still trigger notifications and would keep the partition reachable. Assigning the same object again detaches and attaches once, so it never accumulates a second subscription. That matters for callers that alter a state and then assign it back to force a refresh.

Null needs some care. The lock properties dereference State without a check, which the comment at the top states as a rule. If the setter announced their names after State became null, any listener that responded by reading them would throw, where today the assignment passes quietly. So with null the setter raises "State" only. I do not want to change what the getters return or throw, since that is a separate decision. The description gets the same treatment: DescriptionWithNum calls Trim on the field, so its name is raised only when the new text is not null.

I considered comparing old and new lock values and raising only the names that differ. That would save a few binding refreshes, but the setters around here raise unconditionally, and an in-place change has already happened by the time the handler hears of it, so comparing would mean keeping a second copy of the bits. Announcing a property whose value turns out unchanged is harmless, so I keep the simple form.

Another option would be to have views bind to State.Locked and State.LockedObj through converters. That would push the bit rules out of the model and into every view, and duplicate what the lock properties already express. Raising the names from the place that knows the dependency is smaller and leaves existing bindings untouched. I group the names in two private methods, one per source value, so the setter and the handler cannot drift apart.

The comments have to follow. The one on PartTypeOnCollection becomes false and is rewritten, and the lock and description comments gain a sentence on when the values are announced. There is one limit to spell out: DescriptionWithNum also uses TitleInd, which is not set in this setter. Whether anything announces a renumbering is a question for the base class and would need checking there, so the comment says plainly that this setter does not cover it.

For callers, types and accessors stay compatible. PartSync reads PartTypeOnCollection and assigns Description exactly as before. What they can notice is extra events, always after the existing one for the same assignment, so a handler that waits for "State" or "Description" still sees that name first. A handler that counts every event would see more of them, which is the intended outcome.

A test should record the names raised by a PartItem. It should check that assigning a state raises "State" and then all seven lock names, that assigning null raises "State" alone, and that a description change raises both description names. If the state type does notify, it should also check that changing Locked in place raises the five partition names but not the object pair, and that a replaced state no longer causes any. Finally, assigning a new arming-type collection should raise "PartTypeOnCollection" once.

@@ -4,6 +4,10 @@
  * PartDataGridTypeON each describe one data-grid row: a title plus check flags. PartItem holds a
  * collection of the first, and PartTypeOnItem holds a collection of the second. State must be set
  * before any lock property is read, since those properties dereference it without a check.
+ *
+ * Values that PartItem computes have no setter of their own, so the source of each one announces
+ * them: Description announces DescriptionWithNum, and State announces the lock properties, both
+ * when it is replaced and when the current state reports a change of its lock values.
  */
 using Fiber.Service;
 using System;
@@ -56,6 +60,7 @@
         #region Variables
 
         private PartTypeOnItem selectedPartTypeOn;
+        private ItemObservableCollection<PartTypeOnItem> partTypeOnCollection;
         private ItemObservableCollection<PartDataGridImpact> loopImpactCollection;
         /// <summary>
         /// Defaults are arming type 1 and 30 for both InTime and OutTime. None of these values is
@@ -76,11 +81,18 @@
         #endregion
 
         /// <summary>
-        /// An auto-property without OnPropertyChanged, so replacing the whole collection is not
-        /// announced, unlike LoopImpactCollection.
+        /// Replacing the whole collection is announced, as it is for LoopImpactCollection.
+        /// SelectedPartTypeOn is left as it is and may still point into the previous collection.
         /// </summary>
         public ItemObservableCollection<PartTypeOnItem> PartTypeOnCollection
-        { get; set; }
+        {
+            get => partTypeOnCollection;
+            set
+            {
+                partTypeOnCollection = value;
+                OnPropertyChanged("PartTypeOnCollection");
+            }
+        }
 
         #region Public properties
         public PartTypeOnItem SelectedPartTypeOn
@@ -102,12 +114,27 @@
 
         public int OutTime { get => outTime; set { outTime = value; OnPropertyChanged("OutTime"); } }
 
-        public string Description { get => description; set { description = value; OnPropertyChanged("Description"); } }
+        public string Description
+        {
+            get => description;
+            set
+            {
+                description = value;
+                OnPropertyChanged("Description");
+                // DescriptionWithNum cannot be read while the description is null.
+                if (description != null)
+                {
+                    OnPropertyChanged("DescriptionWithNum");
+                }
+            }
+        }
 
         /// <summary>
         /// Prefixes the trimmed description with TitleInd in angle brackets. For example, TitleInd
         /// 3 with description " Hall " gives "&lt;3&gt; Hall". Description starts as an empty
-        /// string, and setting it to null makes this getter throw on Trim.
+        /// string, and setting it to null makes this getter throw on Trim. The Description setter
+        /// announces this property for any text other than null; it does not cover a change of
+        /// TitleInd.
         /// </summary>
         public string DescriptionWithNum { get => "<" + TitleInd.ToString() + "> " + description.Trim(); }
 
@@ -119,7 +146,8 @@
 
         /// <summary>
         /// Both object-lock properties look at the low two bits of LockedObj. A value of 0 reads as
-        /// unlocked only, 1 as both unlocked and locked, and 2 or 3 as locked only.
+        /// unlocked only, 1 as both unlocked and locked, and 2 or 3 as locked only. They are
+        /// announced together by OnObjLockChanged.
         /// </summary>
         public Boolean ObjIsUnLocked
         {
@@ -140,7 +168,7 @@
         /// <summary>
         /// True only when all four low bits of Locked are set; for example, 0x1F &amp; 15 = 15
         /// gives true. The four SettingTypeN properties test the same bits one at a time, type 1 in
-        /// bit 0 through type 4 in bit 3.
+        /// bit 0 through type 4 in bit 3. All five are announced together by OnPartLockChanged.
         /// </summary>
         public Boolean AllPartIsLocked
         {
@@ -182,7 +210,81 @@
             }
         }
 
-        public PartStateItem State { get => state; set { state = value; OnPropertyChanged("State"); } }
+        /// <summary>
+        /// Replacing State also announces every lock property read from it. The current state is
+        /// listened to as well, so that a change of its lock values in place is passed on if the
+        /// state reports it. Assigning null announces State alone, because the lock properties
+        /// cannot be read without a state.
+        /// </summary>
+        public PartStateItem State
+        {
+            get => state;
+            set
+            {
+                if (state is INotifyPropertyChanged oldState)
+                {
+                    oldState.PropertyChanged -= StatePropertyChanged;
+                }
+
+                state = value;
+
+                if (state is INotifyPropertyChanged newState)
+                {
+                    newState.PropertyChanged += StatePropertyChanged;
+                }
+
+                OnPropertyChanged("State");
+                if (state != null)
+                {
+                    OnObjLockChanged();
+                    OnPartLockChanged();
+                }
+            }
+        }
+        #endregion
+
+        #region Lock notifications
+
+        /// <summary>
+        /// Passes on changes made inside the current state. A null or empty property name means
+        /// that any value may have changed, so it announces both groups of lock properties.
+        /// </summary>
+        private void StatePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            bool anyChanged = string.IsNullOrEmpty(e.PropertyName);
+
+            if (anyChanged || e.PropertyName == "LockedObj")
+            {
+                OnObjLockChanged();
+            }
+
+            if (anyChanged || e.PropertyName == "Locked")
+            {
+                OnPartLockChanged();
+            }
+        }
+
+        /// <summary>
+        /// Announces the properties that are read from State.LockedObj.
+        /// </summary>
+        private void OnObjLockChanged()
+        {
+            OnPropertyChanged("ObjIsUnLocked");
+            OnPropertyChanged("ObjIsLocked");
+        }
+
+        /// <summary>
+        /// Announces the properties that are read from State.Locked.
+        /// </summary>
+        private void OnPartLockChanged()
+        {
+            OnPropertyChanged("AllPartIsLocked");
+            OnPropertyChanged("SettingType1IsLocked");
+            OnPropertyChanged("SettingType2IsLocked");
+            OnPropertyChanged("SettingType3IsLocked");
+            OnPropertyChanged("SettingType4IsLocked");
+        }
+
         #endregion
     }
 
